When one row of the unionBlessing table holds a number that cannot be read, only the first lookup fails. After that the rows before the bad one are used as if they were the whole table, and every later blessing quietly counts as unknown. The same failure also wipes the player's active blessings.

No union table should ever be used in part: while a row is broken, each lookup should fail. A failed update should leave the active blessings as they were. For all three union tables, the failure should always be a format error naming the table, row, column and offending text.

The trouble starts in GetBlessingConfig. It assigns an empty dictionary to m_BlessingConfigs and only then walks the rows of unionBlessing, filling that same field as it goes. The null check above it is the only test of whether the table is loaded, so the field says "loaded" from the moment reading begins. If int.Parse throws on some row, the exception leaves the method, but the partly filled dictionary stays behind.

Take a table of three rows with ids 1, 2 and 3, where the cost of the second row is "5o". The first GetBlessingConfig(1) throws a FormatException from int.Parse. The second GetBlessingConfig(1) skips the load and returns row 1. GetBlessingConfig(3) returns null, although row 3 is perfectly good. One loud failure turns into a lasting quiet one, and null is also the documented answer for an id that does not exist, so nothing downstream can tell the two cases apart.

SetActiveBlessings makes this worse. It clears m_ActiveBlessings first and resolves the server's ids afterwards. With the same table, a list holding buffs 1 and 3 first empties the active set, then throws while the table loads, so a player who had blessings now has none. When the next list with the same ids arrives, buff 1 is found, buff 3 comes back null and is skipped, and the active set holds only half of what the server sent, with no error at all.

The donation and boss loaders do not have the first fault. Both collect into a local list and set their field only after the last row, so a broken row makes every call fail. That is the behaviour I want for blessings too: build the dictionary in a local, and assign m_BlessingConfigs once it is complete. The class then has one rule for all three tables, and I state it in a comment beside the fields.

I consider skipping the broken row and keeping the rest, which would leave the other blessings working. I decide against it. A skipped row ends up as the same silent null that is the problem today, and for the other two tables it would be worse: a missing boss shortens the list that is returned, and a missing donation tier shifts every tier behind it in the array. The donation comment describes that array as being by EUnionDonateType, so callers probably index into it. Failing until the table is mended is the honest result.

If every lookup is going to fail while a row is broken, the failure has to say where to look. Today the text from int.Parse mentions neither the table nor the column, and the donation and boss rows are each parsed in one long expression with four and three int.Parse calls, so even a stack trace gives little. I therefore want the message to carry the table, the row, the column and the text found. For the example above it reads "Config/unionBlessing, row 2: cost is not a whole number: '5o'".

The knowledge for that message sits in two places, so I split it. ReadInt knows the column and the cell text, and raises the FormatException for the cell. ReadTable knows the table and how many rows have already succeeded, so it catches that exception and rethrows it with the location in front and the first one as the inner exception. The row number is the count of finished rows plus one, so it counts the rows the CSV reader yields, starting from 1. Whether a header line comes on top of that depends on the reader, and probably it does.

Having ReadTable return a complete list also makes the main rule hard to break: a loader gets either all rows or an exception, never something in between. The three loaders pass only the table name and the way to build one row. Each object initializer keeps the same columns and the same enum casts, spread over several lines so that a column is easy to find.

ReadInt uses int.TryParse without a style argument, which accepts the same texts as the plain int.Parse, including surrounding spaces and a leading sign. Valid tables therefore load as before. What differs is the type of some failures: a number too large for an int raises an OverflowException today and a null text raises an ArgumentNullException, and both become the same FormatException. I catch nothing broader in ReadTable, so a missing file or an error inside the CSV reader still surfaces as it does now.

For SetActiveBlessings I resolve the whole list into a fresh dictionary and swap it in at the end. That means m_ActiveBlessings can no longer be readonly. Clearing the old one and copying into it after the loop would also work, but a single assignment is shorter and leaves no moment with an incomplete set. In the example, an update with buffs 1 and 3 now throws and whatever was active before stays active, on the first attempt and on each one after it.

The other rules of that method hold. A buffID of 0 is still passed over without touching the table, an id the table does not have is still ignored, and if two entries share a type the later one still wins. An empty list still produces an empty active set, which matters because that is how the server says that every blessing has run out. In the blessing table itself, a repeated id still resolves to its last row.

The cost of this is that a broken blessing row now blocks every update holding a non-zero buff, where today only the first one fails outright. I accept that, since an active set missing some entries misleads the player, while the error points straight at the cell to mend. The file is also asked for again on each attempt while it is broken, which is what the donation and boss tables already do.

A test should load a blessing table with a bad second row and check that two lookups in a row both throw, and that the message names the table, row 2, the column and the text. It should then set some active blessings from a good table, make a later load fail on a fresh manager or through a reset of the cached table, and check that an update which throws leaves the active set alone. A last check should cover sound tables for all three kinds, pinning that row order and values come out as they are written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,7 +9,7 @@
 {
 	/// <summary>The blessings active for the player, by type, from the server's list of them
 	/// (GCBuffInfoOfUnionInPlayerRes).</summary>
-	private readonly Dictionary<EBuffTypeInUnion, UnionBlessingConfig> m_ActiveBlessings = new Dictionary<EBuffTypeInUnion, UnionBlessingConfig>();
+	private Dictionary<EBuffTypeInUnion, UnionBlessingConfig> m_ActiveBlessings = new Dictionary<EBuffTypeInUnion, UnionBlessingConfig>();
 
 	/// <summary>The config of the blessing of that type if it is active for the player, else null.</summary>
 	public UnionBlessingConfig GetUnionBuffCfgActive(EBuffTypeInUnion type)
@@ -58,6 +59,8 @@
 	/// <summary>The union last found by its id (the one an application goes to).</summary>
 	public MobileUnionSimpleInfo FoundUnion;
 
+	// The union tables. Each stays null until the whole of it has been read, so that a table with
+	// a broken row fails at every call and is never used in part.
 	private UnionDonateConfig[] m_DonateConfigs;
 	private UnionBossUI[] m_BossConfigs;
 	private Dictionary<int, UnionBlessingConfig> m_BlessingConfigs;
@@ -67,10 +70,13 @@
 	{
 		if (m_DonateConfigs == null)
 		{
-			List<UnionDonateConfig> list = new List<UnionDonateConfig>();
-			foreach (SingleContent row in CSVHelper.ReadConfigFromCSV("unionDonate", true))
-				list.Add(new UnionDonateConfig { Type = (EUnionDonateType)int.Parse(row["type"]), Cost = int.Parse(row["cost"]), UnionMoney = int.Parse(row["union_money"]), Contribution = int.Parse(row["contribution"]) });
-			m_DonateConfigs = list.ToArray();
+			m_DonateConfigs = ReadTable("unionDonate", row => new UnionDonateConfig
+			{
+				Type = (EUnionDonateType)ReadInt(row, "type"),
+				Cost = ReadInt(row, "cost"),
+				UnionMoney = ReadInt(row, "union_money"),
+				Contribution = ReadInt(row, "contribution")
+			}).ToArray();
 		}
 		return m_DonateConfigs;
 	}
@@ -81,10 +87,14 @@
 	{
 		if (m_BossConfigs == null)
 		{
-			List<UnionBossUI> list = new List<UnionBossUI>();
-			foreach (SingleContent row in CSVHelper.ReadConfigFromCSV("unionBoss", true))
-				list.Add(new UnionBossUI { id = int.Parse(row["id"]), name = row["name"], model = row["model"], needCost = int.Parse(row["cost"]), bossLevel = int.Parse(row["level"]) });
-			m_BossConfigs = list.ToArray();
+			m_BossConfigs = ReadTable("unionBoss", row => new UnionBossUI
+			{
+				id = ReadInt(row, "id"),
+				name = row["name"],
+				model = row["model"],
+				needCost = ReadInt(row, "cost"),
+				bossLevel = ReadInt(row, "level")
+			}).ToArray();
 		}
 		UnionBossUI[] bosses = new UnionBossUI[m_BossConfigs.Length];
 		for (int i = 0; i < bosses.Length; i++)
@@ -100,26 +110,63 @@
 	{
 		if (m_BlessingConfigs == null)
 		{
-			m_BlessingConfigs = new Dictionary<int, UnionBlessingConfig>();
-			foreach (SingleContent row in CSVHelper.ReadConfigFromCSV("unionBlessing", true))
+			List<UnionBlessingConfig> rows = ReadTable("unionBlessing", row => new UnionBlessingConfig
 			{
-				UnionBlessingConfig cfg = new UnionBlessingConfig { ID = int.Parse(row["id"]), Type = (EBuffTypeInUnion)int.Parse(row["type"]), RelevanceBUFF_ID = int.Parse(row["buff"]), Effect = row["effect"], Cost = int.Parse(row["cost"]) };
-				m_BlessingConfigs[cfg.ID] = cfg;
-			}
+				ID = ReadInt(row, "id"),
+				Type = (EBuffTypeInUnion)ReadInt(row, "type"),
+				RelevanceBUFF_ID = ReadInt(row, "buff"),
+				Effect = row["effect"],
+				Cost = ReadInt(row, "cost")
+			});
+			Dictionary<int, UnionBlessingConfig> configs = new Dictionary<int, UnionBlessingConfig>();
+			foreach (UnionBlessingConfig cfg in rows)
+				configs[cfg.ID] = cfg;
+			m_BlessingConfigs = configs;
 		}
 		UnionBlessingConfig config;
 		return m_BlessingConfigs.TryGetValue(id, out config) ? config : null;
 	}
 
-	/// <summary>The blessings active for the player are those of the server's list, and no others.</summary>
+	/// <summary>The blessings active for the player are those of the server's list, and no others.
+	/// They stay as they were if the blessing table cannot be read.</summary>
 	public void SetActiveBlessings(BuffInfoOfUnionInPlayer[] list)
 	{
-		m_ActiveBlessings.Clear();
+		Dictionary<EBuffTypeInUnion, UnionBlessingConfig> active = new Dictionary<EBuffTypeInUnion, UnionBlessingConfig>();
 		foreach (BuffInfoOfUnionInPlayer b in list)
 		{
 			UnionBlessingConfig cfg = b.buffID == 0 ? null : GetBlessingConfig(b.buffID);
 			if (cfg != null)
-				m_ActiveBlessings[cfg.Type] = cfg;
+				active[cfg.Type] = cfg;
 		}
+		m_ActiveBlessings = active;
+	}
+
+	/// <summary>All the rows of a union table, in its order. A number that cannot be read fails the
+	/// whole table, with the table, the row (counted from 1) and the column in the message.</summary>
+	private static List<T> ReadTable<T>(string table, Func<SingleContent, T> read)
+	{
+		List<T> list = new List<T>();
+		foreach (SingleContent row in CSVHelper.ReadConfigFromCSV(table, true))
+		{
+			try
+			{
+				list.Add(read(row));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Config/" + table + ", row " + (list.Count + 1) + ": " + e.Message, e);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>The whole number in that column of the row.</summary>
+	private static int ReadInt(SingleContent row, string column)
+	{
+		string text = row[column];
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new FormatException(column + " is not a whole number: '" + text + "'");
+		return value;
 	}
 }
